When a reload of a parametrized wire arrives while one of its parameters is being edited, the view model drops it and never makes up for it. Once the edit is over, the panel keeps showing the parameters, collections and add menu from before that reload, until something else happens to trigger another one. The open edit must still be left undisturbed, but a reload that came in meanwhile should take effect once editing has ended. Several such reloads should lead to one refresh, and none should follow if the wrappers have been cleaned up in between.

OnReload starts with a guard: if parametersViewModel reports IsEditing as true, the method returns at once. The intent is sound, because the code after the guard saves the selection and clears the items, and that would pull the row out from under the user. The trouble is that the return is the end of the story. Nothing records that a reload was asked for, so nothing can carry it out later.

Take a wire with two parameters, where the user is typing into the first. Meanwhile a third parameter is added to the same wire elsewhere and a reload comes in. With the present lines IsEditing is true, OnReload returns, and the list stays at two. The user finishes, IsEditing turns false, and the list is still at two. It stays so until some unrelated event asks for a reload, which may be a long time if the selection does not change.

The same thing probably happens without any outside change. Committing a value modifies the data object, and the reload this causes may well arrive before IsEditing has gone back to false. In that case the refresh following the user's own edit is the one that gets lost. I infer this from the shape of the guard, and the exact order still has to be checked.

The guard itself should stay, so what I need is a memory of the skipped call and a moment to act on it. The memory is a flag, reloadPostponed, set where the guard returns and cleared as soon as a reload gets past the guard. A flag is enough, and a counter or queue would be wrong: a reload reads the current state, so three skipped calls during one edit need one refresh afterwards. If an ordinary reload arrives first after the edit, it clears the flag and the postponed one has nothing left to do.

For the moment to act I use two signals. The first is the PropertyChanged event of the parameters view model. I do not filter on the property name, because IsEditing may depend on other state and a notification may also carry an empty name; testing the flag and IsEditing on each notification is cheap and does not depend on which name is raised. Whether leaving the edit raises a notification is probable but needs checking. The second signal is ResumeCommands, which this class already forwards to the parameters view model and which is a natural point at which to catch up.

I do not want to reload straight from the event handler. A notification that editing has ended is likely to be raised while the parameters view model is still finishing its own work, and clearing its items at that point could break the code that raised it. So the handler only posts a call to the dispatcher, and the refresh runs after the current work has unwound. Background priority also lets pending input go first, which matters when the user moves directly from one parameter to the next: the second edit can begin before the refresh gets its turn.

For that reason the conditions are tested twice, when the call is posted and again when it runs. If a second edit has started by then, the flag is still set and the refresh waits for the end of that edit. If two notifications post two calls, the first one clears the flag and the second does nothing. I clear the flag before calling OnReload, so notifications raised during the refresh itself cannot post another round, and if the guard should still apply it simply sets the flag again.

The dispatcher is taken when the view model is constructed, not inside the handler. Asking for the current dispatcher in a handler that happens to run on a worker thread would create a dispatcher nobody pumps, and the refresh would silently vanish again. I choose BeginInvoke over InvokeAsync because an exception in the refresh then reaches the dispatcher's normal unhandled exception path and does not sit unseen in a task.

The postponed call goes through the virtual OnReload, not only through the part in this class. The harness bundle and harness wire view models override OnReload and call the base version, so their own steps already run today even when the base part is skipped. Replaying the whole method gives those steps another run against refreshed collections. That extra call after an edit is the one thing derived classes will notice, and it is equivalent to an ordinary reload arriving at that moment.

Cleanup needs care as well. ImmediateCleanupWrappers disposes the parameter items, and a refresh that was postponed before that should not rebuild them afterwards. I clear the flag first, ahead of DisposeItems, because disposing may itself raise notifications, and those must find nothing to do. A call already posted to the dispatcher then returns without effect. I do not unsubscribe from the event, since the parameters view model is created by this object and held in a readonly field, so the handler keeps nothing alive beyond its owner.

Initialisation order is also worth a thought. The dispatcher field has an initializer, which runs before the base constructor, so it is ready if ResumeCommands is called that early. The flag has no initializer and starts as false, so an early ResumeCommands posts nothing. The subscription comes right after parametersViewModel is created.

A test should drive a dispatcher and pin down a few cases. With IsEditing true, a call to OnReload leaves the items alone; after IsEditing goes false and the dispatcher is drained, the third parameter from the example is there. Three reloads in one edit give one refresh. Starting a new edit before the drain keeps the refresh waiting. Cleanup in between gives none. A reload outside editing should run immediately, as now, and leave nothing to follow.

@@ -4,12 +4,15 @@
  * them through ISchParametrizedGroupViewModel. It keeps a SchParametersCollectionViewModel in step
  * with the base class on suspend, resume, reload and cleanup. Its own ReloadCommandsTypes runs
  * after the base class has built the add menu and replaces it with a single Parameter entry.
+ * A reload that arrives while a parameter is being edited is postponed until the edit is over.
  */
 using Melnotro.Designer.InteractiveProperties.Views;
 using InteractiveProperties.Providers.SCH.Views.ViewModels;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.DataObjects;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Services;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.Views;
 
@@ -55,6 +58,13 @@
 
     private readonly SchParametersCollectionViewModel parametersViewModel;
 
+    // Taken at construction, so that a notification raised on another thread still schedules the
+    // postponed reload on the thread that owns this view model.
+    private readonly Dispatcher reloadDispatcher = Dispatcher.CurrentDispatcher;
+
+    // True when OnReload was skipped because of an open edit and has not been made up for yet.
+    private bool reloadPostponed;
+
     /// <summary>
     /// The base constructor runs first and fills AddCommands with its three items;
     /// parametersViewModel exists only after that, so the menu is rebuilt here to use its
@@ -63,6 +73,11 @@
     protected SchWireWithParamsViewModel(INavigationSchService navigationSchService, IAnalyticsService analyticsService, ISettingsService settingsService) : base(navigationSchService, analyticsService)
     {
         parametersViewModel = new SchParametersCollectionViewModel(this, navigationSchService, settingsService, analyticsService);
+        if (parametersViewModel is INotifyPropertyChanged parametersNotifier)
+        {
+            parametersNotifier.PropertyChanged += OnParametersViewModelPropertyChanged;
+        }
+
         ReloadCommandsTypes();
     }
 
@@ -78,14 +93,21 @@
     {
         base.ResumeCommands();
         parametersViewModel?.ResumeCommands();
+        SchedulePostponedReload();
     }
 
     protected override void OnReload()
     {
-        // While parameters are being edited the whole reload is skipped, including the base
+        // While parameters are being edited the whole reload is postponed, including the base
         // class's collection refresh and menu rebuild, so the items being edited are not cleared.
         if (parametersViewModel is { IsEditing: true })
+        {
+            reloadPostponed = true;
             return;
+        }
+
+        // This reload reads the current state, so it also covers any postponed one.
+        reloadPostponed = false;
 
         if (parametersViewModel is { IsItems: true })
         {
@@ -105,8 +127,45 @@
         ReloadCommandsTypes();
     }
 
+    /// <summary>
+    /// Does not filter by property name: any notification that arrives once editing is over is
+    /// good enough to catch up on a postponed reload.
+    /// </summary>
+    private void OnParametersViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        SchedulePostponedReload();
+    }
+
+    /// <summary>
+    /// Queues the postponed reload instead of running it in place, because the caller may still be
+    /// in the middle of closing the edit and the reload clears the parameter items.
+    /// </summary>
+    private void SchedulePostponedReload()
+    {
+        if (!reloadPostponed || parametersViewModel is { IsEditing: true })
+        {
+            return;
+        }
+
+        reloadDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPostponedReload));
+    }
+
+    private void RunPostponedReload()
+    {
+        // Checked again because another edit, a reload or a cleanup may have come first.
+        if (!reloadPostponed || parametersViewModel is { IsEditing: true })
+        {
+            return;
+        }
+
+        reloadPostponed = false;
+        OnReload();
+    }
+
     public override void ImmediateCleanupWrappers()
     {
+        // Dropped before the items are disposed, so that nothing rebuilds them afterwards.
+        reloadPostponed = false;
         parametersViewModel?.DisposeItems();
         base.ImmediateCleanupWrappers();
     }
